When two rainbow pieces are swapped together, only the board of the piece that fires loses a layer of shade. The other rainbow's board keeps all of its shade, even though its piece is cleared too. Honey also never spreads onto the swapped boards, though every board the combination hits gets it. Both swapped boards should get the same shade and honey handling as any hit board.

In PerformCombinationPower the shade is handled once, near the top. If fiveBoard.ShadedDurability is at least 0 it is decremented, and fiveBoard is gp.Owner. The rainbow boards are never passed to HitBoard; their pieces go through RemovePiece. So whatever a hit does to a board does not happen to them, and the method has to do it by hand. It does so only for shade, and only for fiveBoard.

In the five-with-five branch both from and to are cleared with RemovePiece. Only the firing rainbow's board had its shade reduced, so the other rainbow's board keeps its full durability. The ring loop starts at distance 1 and skips from, so neither swapped board is hit. Honey has the same gap in both branches. isHoney is from.IsHoney || to.IsHoney, and HitBoard marks every hit board as honey when its panel is fillable. The rainbow boards that started the combination are never marked. If from carries honey and to does not, to ends up as the one board on the field without honey after a whole-board clear.

I want a single small helper that clears a swapped board. It takes a layer of shade if ShadedDurability is 0 or more, removes the piece with the given delay, and sets honey under the same Panel.IsFillable condition that HitBoard uses. The five-with-five branch calls it for from and for to. The other branch calls it for fiveBoard in place of the bare RemovePiece. The shade lines at the top go away, because the helper now covers fiveBoard in both branches. gp.Owner is probably always one of from and to, since the combination is between those two boards, so fiveBoard still loses exactly one layer. I could instead add a second shade decrement for other.Owner inside the five-with-five branch. That would fix the shade and still leave honey out, and it would keep shade and honey handled in different places. Having one routine for boards that are removed rather than hit keeps both concerns together, the same way HitBoard does for boards that are hit.

In the five-with-five branch the shade decrement now runs after that branch's scoring and booster calls, not before. None of those calls appear to read shade, so this should not matter. Removal delays stay at startDelay and the returned delays do not change. A board with ShadedDurability of -1 is left alone, and honey is only set when isHoney is true and the panel is fillable, as in HitBoard. The five-with-a-special branch does not change for the other piece's board. That piece is matchable in its own colour, so HitColor reaches it.

Example: two rainbows are swapped, and each board has ShadedDurability 1. Today fiveBoard ends at 0 and the other board stays at 1. Afterwards both are at 0. A second example: a rainbow is swapped with a plain piece, from has honey, and fiveBoard sits on a fillable panel. Today every board of the chosen colour gets honey but fiveBoard does not. Afterwards fiveBoard gets honey too. A test should cover both swapped boards' shade in the five-with-five case, and honey on the rainbow's own board when only the other board was honeyed.

@@ -36,16 +36,15 @@
 
 		CollectBooster(SJ_COMBINE_TYPE.R, gp);
 		GM.IncreaseScore(destroyScore, fiveBoard.PT, colorIndex);
-		if (fiveBoard.ShadedDurability >= 0)
-			fiveBoard.ShadedDurability--;
 
 		if (pd is SpecialFive)
 		{
 			CollectBooster(SJ_COMBINE_TYPE.R, other);
 			CollectBooster(SJ_COMBINE_TYPE.RR, gp);
 			GM.IncreaseScore(destroyScore, other.Owner.PT, colorIndex);
-			from.RemovePiece(startDelay);
-			to.RemovePiece(startDelay);
+			// Both swapped boards are cleared rather than hit, so each is shaded and honeyed here.
+			ClearSwapped(from, startDelay, isHoney);
+			ClearSwapped(to, startDelay, isHoney);
 			// Every board goes, ring by ring outward from 'to'.
 			for (int d = 1; d < Block.BLOCK_COUNT; d++)
 			{
@@ -58,7 +57,7 @@
 			return startDelay + sequenceDelay * Block.BLOCK_COUNT;
 		}
 
-		fiveBoard.RemovePiece(startDelay);
+		ClearSwapped(fiveBoard, startDelay, isHoney);
 		if (pd is BombPiece)
 			CollectBooster(SJ_COMBINE_TYPE.BR, gp);
 		else if (pd is HorizontalPiece || pd is VerticalPiece)
@@ -100,4 +99,17 @@
 		if (isHoney && bd.Panel.IsFillable())
 			bd.IsHoney = true;
 	}
+
+	/// <summary>
+	/// Clears the piece off a board that took part in the swap. Such a board is never hit, so it
+	/// loses a layer of shade and takes the honey here, the same as a hit board would.
+	/// </summary>
+	void ClearSwapped(Board bd, float delay, bool isHoney)
+	{
+		if (bd.ShadedDurability >= 0)
+			bd.ShadedDurability--;
+		bd.RemovePiece(delay);
+		if (isHoney && bd.Panel.IsFillable())
+			bd.IsHoney = true;
+	}
 }
